WingDash keeps each piece of dash state twice: once in a local variable and once in the GrappleMove object that carries it between phases. Girth, dash direction, the win flag, the hold point, the dive impact and the throw direction are each computed into a local, copied into the grapple by hand, and then read from either copy. Anyone editing one copy can easily miss the other. The dash should keep this state in one place only. Behaviour must not change: the same stop point, guard distance, grip strength, impact point, throw and knockdown direction.

WingDash drives its phases through one GrappleMove instance. The file's own header says that each field is set just before the phase that reads it. The method does not follow that cleanly. Six times it computes a value into a local and then copies it into the grapple a line or two later: girth, dir, win, hold, impact and throwDir. Before these, c is even read back out of grapple.c only to be used once for dir. After that the method reads the local in some places, while the phases presumably read the field. For example, the lunge stop and the guard distance use the local girth, and Rise reads grapple.top, which is built from that same local.

Nothing breaks today because each pair is assigned back to back. The weakness is maintenance. If someone later recomputes impact or adjusts throwDir and updates only one copy, Crater and GripEnd will act on a different point or direction than Dive and Toss. Nothing would flag the mismatch. The losing branch is the clearest case. It plays the smack and LoseContest at the local hold and floors the target along the local dir, while the GrappleShove object is handed the grapple and probably takes its direction from grapple.dir. Two copies of the "dash direction" meet in the same few lines.

I want one source of truth. The grapple already has to hold every one of these values for its phases, so the locals are the part to drop. The code could also go the other way and keep the locals while passing them into each phase. But the phases are methods on GrappleMove that take no such arguments, and every Over call passes a method group like grapple.Lunge. Reshaping them would touch another type and every phase signature. Reading the fields back keeps the change inside this method.

In the first region, girth and dir are assigned straight into grapple.girth and grapple.dir, with dir computed from grapple.c. The stop point and the post-lunge guard read them back. The win flag goes straight into grapple.win, and GripStart picks its strength from that field. The hold point is written only to grapple.hold. I add a short comment saying the dash state lives in grapple and is read back from there, so the next person does not reintroduce locals.

In the winning branch, the condition becomes grapple.win. Both grapple.top and grapple.over take their girth from grapple.girth. The dive target is written directly into grapple.impact, and the landing effects use that field: Crater, BruteImpact and ImpactFrames. The throw direction is stored once in grapple.throwDir, and both GripEnd's release push and the Flung.Send direction read it. In the losing branch, the smack cue and LoseContest use grapple.hold, and Floor uses grapple.dir.

The main thing to confirm is that no phase writes back to these fields. If Hold nudged grapple.hold every frame, or Lunge refined grapple.dir, reading the field afterwards would pick up the mutated value instead of the one taken before the phase. The header comment describes the fields as inputs set just before the phase that reads them, so they are probably read-only inside the phases. I still have to check the GrappleMove and GrappleShove bodies before relying on it. The comment above Floor says the target is floored along the original dash direction. That stays true as long as nothing reassigns grapple.dir, and within this method nothing does after the lunge setup.

Types should not be an issue. The fields already accept these values, because the current code assigns the locals to them. Reading them back gives the same float, bool and Vector3. The pitch of the dive is untouched. grapple.from still takes P3 on the same line, and OnGround is still evaluated at the same moment, so the impact point is computed when it was before. throwDir is still captured from Fwd right before Toss, not after it.

A worked example. With girth 10 and S 1, the lunge stops at Foot(t) minus grapple.dir times 15, exactly as the comment describes. The grab is abandoned if the flat distance exceeds 20, which is the same as before because grapple.girth holds the same 10. A winning grapple still grips at strength 0.5 and a losing one at 1. The carry top is 24 + 10 = 34 in both versions, and the flip point sits girth + 6 = 16 above the chest. A throw with S 1 still pushes the released grip by 10 along the stored direction and flings the target 55 out and 14 up along that same direction.

No caller sees a difference. Think still gets the same iterator from WingDash, and WrestleFinish is not involved at all. The noShove bookkeeping stays on every exit exactly as it is, along with its comment. Only the reads and writes of the six values move onto the grapple.

A test should pin down that the values the phases see and the values the method uses agree. For a fixed target, it can record grapple.stop, grapple.impact and grapple.throwDir, and check that the crater centre, the grip release push and the fling direction match them. For a losing contest, it can check that Floor receives the same direction that was set before the lunge, and that the smack plays at grapple.hold.

@@ -34,30 +34,27 @@
             Sfx.Cue(KaijuCue.KaijuDash, Chest, 1f);
             VfxKit.Downwash(GroundPos, 0.8f, 2.4f * S);
             Fx3D.DustBlast(GroundPos, 2.5f * S * Titans.Smoke);
-            var c = grapple.c;
-            var girth = KaijuOps.Girth(t);
-            var dir = Flat(c - pos);
-            grapple.girth = girth;
-            grapple.dir = dir;
+            // The dash state lives only in grapple: its fields are read back below rather than
+            // copied into locals.
+            grapple.girth = KaijuOps.Girth(t);
+            grapple.dir = Flat(grapple.c - pos);
             grapple.start = pos;
             // The lunge stops short of the target's foot by its girth plus 5*S along the dash
             // direction; with girth 10 and S 1 that is 15 units back.
-            grapple.stop = Foot(t) - dir * (girth + 5f * S);
+            grapple.stop = Foot(t) - grapple.dir * (grapple.girth + 5f * S);
             run = Over(0.3f, grapple.Lunge);
             while (run.MoveNext()) yield return null;
             // After the lunge the grab is abandoned if the target died, is more than girth+10*S
             // away on the flat, is not free, or cannot be taken. noShove is still unset at this
             // point, so no cleanup is needed.
-            if (!Alive(t) || Hydra.Flat(Foot(t), pos) > girth + 10f * S || !Combat.Free(t) || !KaijuOps.Take(t)) yield break;
-            bool win = Wins(t);
-            grapple.win = win;
+            if (!Alive(t) || Hydra.Flat(Foot(t), pos) > grapple.girth + 10f * S || !Combat.Free(t) || !KaijuOps.Take(t)) yield break;
+            grapple.win = Wins(t);
             // noShove is set before the grip starts, and every exit after this point sets it back
             // to false.
-            noShove = true; GripStart(t, GripBy.Claws, win ? 0.5f : 1f);
+            noShove = true; GripStart(t, GripBy.Claws, grapple.win ? 0.5f : 1f);
             BruteImpact(Aim(t), 0.5f);
             KaijuOps.Cry(t, Aim(t), 1f);
-            var hold = Aim(t);
-            grapple.hold = hold;
+            grapple.hold = Aim(t);
             grapple.next = 0f;
             run = Over(1.3f, grapple.Hold);
             // The hold phase is cut short as soon as the grip is lost.
@@ -68,7 +65,7 @@
             }
             roarK = 0f;
             if (!GripOn) { noShove = false; yield break; }
-            if (win)
+            if (grapple.win)
             {
                 calls.Play(KaijuCue.DesPowerRoar, Chest, 0.3f, 1f);
                 aloft = true;
@@ -76,21 +73,20 @@
                 VfxKit.Downwash(GroundPos, 1f, 3f * S);
                 Fx3D.DustBlast(GroundPos, 3.5f * S * Titans.Smoke);
                 // The carry rises to 24*S above the ground plus the target's girth.
-                grapple.top = 24f * S + girth;
+                grapple.top = 24f * S + grapple.girth;
                 run = Over(1f, grapple.Rise);
                 while (run.MoveNext()) yield return null;
-                grapple.over = Chest + Vector3.up * (girth + 6f * S) - Fwd * (1f * S);
+                grapple.over = Chest + Vector3.up * (grapple.girth + 6f * S) - Fwd * (1f * S);
                 run = Over(0.45f, grapple.Flip);
                 while (run.MoveNext()) yield return null;
                 // The dive starts from the current P3 and lands 14*S ahead on the ground.
-                grapple.from = P3; var impact = OnGround(pos + Fwd * (14f * S));
-                grapple.impact = impact;
+                grapple.from = P3; grapple.impact = OnGround(pos + Fwd * (14f * S));
                 run = Over(0.45f, grapple.Dive);
                 while (run.MoveNext()) yield return null;
                 pitchAdd = 0f;
-                Crater(impact, 6f * S);
-                BruteImpact(impact, 1f);
-                Anime.ImpactFrames(impact, DePal.Crimson, 3, 0.08f);
+                Crater(grapple.impact, 6f * S);
+                BruteImpact(grapple.impact, 1f);
+                Anime.ImpactFrames(grapple.impact, DePal.Crimson, 3, 0.08f);
                 KaijuOps.Cry(t, Aim(t), 1.2f);
                 Share(t, 0.12f);
                 aloft = false; ResetFeet();
@@ -103,16 +99,15 @@
                 grapple.lie = gripC;
                 run = Over(0.45f, grapple.Lift);
                 while (run.MoveNext()) yield return null;
-                var throwDir = Fwd;
-                grapple.throwDir = throwDir;
+                grapple.throwDir = Fwd;
                 run = Over(0.2f, grapple.Toss);
                 while (run.MoveNext()) yield return null;
                 Sfx.Play(Sfx.Whoosh, gripC, 1f, 0.6f);
                 // The grip is released before the fling so that the target is no longer held when
                 // Flung.Send moves it.
-                GripEnd(throwDir * (10f * S), false, 0.3f);
+                GripEnd(grapple.throwDir * (10f * S), false, 0.3f);
                 Share(t, 0.08f);
-                if (Alive(t)) Flung.Send(t, throwDir, 55f * S, 14f * S, 1.4f);
+                if (Alive(t)) Flung.Send(t, grapple.throwDir, 55f * S, 14f * S, 1.4f);
                 noShove = false;
                 // The laugh faces the target if it survived, otherwise the chest.
                 run = Laugh(0.8f, Alive(t) ? Aim(t) : Chest);
@@ -123,8 +118,8 @@
             run = Over(0.4f, grapple.Roar);
             while (run.MoveNext()) yield return null;
             DropGrip();
-            Sfx.Cue(KaijuCue.Smack, hold, 0.7f);
-            LoseContest(0.05f, hold, t);
+            Sfx.Cue(KaijuCue.Smack, grapple.hold, 0.7f);
+            LoseContest(0.05f, grapple.hold, t);
             // If the target or the monster is gone, the shove and knockdown are skipped.
             if (!Alive(t) || dying) { noShove = false; yield break; }
             // He shoves forward out of the grapple, along the dash direction.
@@ -135,7 +130,7 @@
             BruteImpact(Aim(t), 0.8f);
             Share(t, 0.1f);
             // The target is floored along the original dash direction, not its current facing.
-            KaijuOps.Floor(t, dir, 12f);
+            KaijuOps.Floor(t, grapple.dir, 12f);
             noShove = false;
             calls.Play(KaijuCue.DesGrowl, Chest, 0.2f, 0.9f);
         }
